The export dialog does not treat the destination path the way the user means it. A name ending in ".ZIP", or a pasted path with a trailing blank, gets a second ".zip". A folder ending in a separator produces a nameless ".zip" file inside it. Paths such as "C:out.zip" or "\out.zip" pass as complete although they depend on the current drive or folder. The suggested start folder can also be empty.

The book should be written to the file the user named, and the dialog should show that path. Paths without a file name should not be startable, and incomplete ones should get the existing relative-path warning.

The dialog takes a path as free text, and OnStart turns it into the path that is stored and exported. That conversion has two steps: a Path.IsPathRooted check that leads to the relative-path warning, and an extension test that appends ".zip" to exportPath. Both are slightly wrong for input a user can easily produce, and the errors go in the same direction: the archive ends up somewhere other than where the text says. I treat this as one problem, namely deciding which file the typed path means.

The extension test is the plainest case. It compares Path.GetExtension(exportPath) with ".zip" using !=, which is case-sensitive. For "C:\books\out.ZIP" the extension is ".ZIP", the comparison says they differ, and the result is "C:\books\out.ZIP.zip". A pasted "C:\books\out.zip " with a trailing blank has the extension ".zip " and becomes "C:\books\out.zip .zip". In the new code both give "C:\books\out.zip", because the blanks are trimmed first and the extension is compared with StringComparison.OrdinalIgnoreCase.

When the extension matches in another case, I have a choice between leaving it as typed and writing it in lower case. Today the path leaving this step always ends in exactly ".zip", and the export command probably has its own ideas about the extension, which would have to be checked before relaxing that. Path.ChangeExtension keeps the guarantee, and on Windows the normal file system treats both spellings as the same file. So I rewrite only the case of the extension and leave the rest of the name alone. Other extensions behave as before: "C:\books\out.tar" still becomes "C:\books\out.tar.zip".

A path that names no file is the next case. "C:\books\" is rooted and has an empty extension, so the present code appends the suffix and gets "C:\books\.zip", a file with no real name. I could catch this in OnStart, but then I would need a message, and neither the relative-path warning nor the generic export error describes it. CanStart already refuses an empty path by disabling the button, and a missing file name is the same sort of incomplete input, so the check belongs there.

CanStart is evaluated while the user types, so it must not throw on half-finished text. Depending on the framework version, Path.GetFileName raises an exception for illegal characters, and I do not want a stray quote to break the command's state query. The new check therefore only looks for the last separator, counting both slashes and the volume colon, and asks whether anything but blanks follows it. "C:\books\", "C:" and a string of spaces are refused, while "C:\books\out" is accepted. Illegal characters still reach OnStart, where an exception from the path functions falls into the existing generic handler.

The rooted check has a subtler gap. Path.IsPathRooted answers true for "C:out.zip" and for "\out.zip", yet the first depends on the current folder of drive C and the second on the current drive. The warning's name, MessageWarningExportFolderRelative, shows that the intent is to refuse paths that depend on the process state, so these two should get it as well. Path.GetPathRoot tells the cases apart: it gives "C:" and "\" for them, but "C:\" for a complete drive path and the server and share for a network path. Requiring a root longer than two characters separates the groups.

I keep IsPathRooted in front of the root test, so that an ordinary relative path such as "books\out.zip" is turned away exactly as it is now. The alternative of resolving incomplete paths with Path.GetFullPath is tempting, but it would silently choose a folder the user never saw, which is the kind of surprise I am trying to get rid of. Trimming has to happen before this check, because " C:\books\out.zip" with a leading blank is not considered rooted and earns an unjustified warning today.

The present code also appends to the exportPath field directly, so no property notification is raised. If the dialog remains open, for example after a cancelled export, the text still reads "C:\books\out" while the view model and the settings hold "C:\books\out.zip". Assigning through the ExportPath property fixes this with the notification that the setter already sends. The assignment comes after the completeness check, so rejected text stays as the user typed it, ready for correction.

ExportDirectory suffers from the same loose reading of the path. Its comment describes falling back to the documents folder, but only an exception or an empty path takes that route. For "out.zip" Path.GetDirectoryName returns an empty string, and for "C:\" it returns null, and both are handed back as the initial folder. I trim the path here as well and let every unusable outcome reach one fallback at the end. "C:\books\out.zip" still yields "C:\books".

Nothing changes for the code that opens the dialog. The menu command is set up with the ExportViewModel type, and the public properties and their types remain as they are, so that registration is unaffected. The setting keeps its name and meaning. An older stored value without a file name would simply leave the start button disabled until the user completes it. The comments on the field, on StartCommand and in CanStart describe the old rules, so they have to follow the new ones.

Tests should pin the resulting path for "out", "out.zip", "out.ZIP", "out.tar" and a name with surrounding blanks, all under "C:\books", and check that ExportPath raises its notification. For the completeness check they should cover "C:out.zip", "\out.zip" and "books\out.zip" as refused, with "C:\out.zip" and "\\server\share\out.zip" as accepted. The start command should be unavailable for "C:\books\" and for blanks only. ExportDirectory needs "out.zip" and "C:\" to give the documents folder. OnStart goes through static helpers, so those cases probably need a small derived class or a manual run.

@@ -30,10 +30,14 @@
         protected BaseCommand startCommand;
 
         /// <summary>
-        /// Holds the path as typed. OnStart may append ".zip" to it before storing it back into the
-        /// settings.
+        /// Holds the path as typed. OnStart trims it and makes it end in ".zip" before storing it
+        /// back into the settings.
         /// </summary>
         protected string exportPath;
+        /// <summary>
+        /// Extension that every exported file gets.
+        /// </summary>
+        private const string ZipExtension = ".zip";
         /// <summary>
         /// Integer form of an ExportTypes value, bound to the combo box. It stays 0 until
         /// ComboBoxItemExportType is first read.
@@ -61,20 +65,22 @@
                 {
                     try
                     {
-                        // For "C:\books\out.zip" this yields "C:\books".
-                        return Path.GetDirectoryName(this.exportPath);
+                        // For "C:\books\out.zip" this yields "C:\books". A bare file name yields
+                        // an empty string and a drive root yields null.
+                        string directory = Path.GetDirectoryName(this.exportPath.Trim());
+                        if (!string.IsNullOrEmpty(directory))
+                        {
+                            return directory;
+                        }
                     }
                     catch
                     {
                         // Any exception from parsing the path, such as one raised on illegal path
-                        // characters, falls back to the user's documents folder.
-                        return CommonFunctions.GetMyDocumentPath();
+                        // characters, falls back to the user's documents folder below.
                     }
                 }
-                else
-                {
-                    return CommonFunctions.GetMyDocumentPath();
-                }
+
+                return CommonFunctions.GetMyDocumentPath();
             }
         }
 
@@ -180,8 +186,8 @@
             {
                 if (this.startCommand == null)
                 {
-                    // Pairs OnStart with CanStart. The button is only enabled while a path has
-                    // been entered.
+                    // Pairs OnStart with CanStart. The button is only enabled while a path that
+                    // names a file has been entered.
                     this.startCommand = new BaseCommand(new SimpleAction(this.OnStart), new Predicate<object>(this.CanStart));
                 }
 
@@ -203,8 +209,14 @@
                 return false;
             }
 
-            // Only emptiness is tested here. Whether the path is rooted is checked later in
-            // OnStart.
+            // ファイル名が含まれていない場合
+            if (!HasFileName(this.exportPath))
+            {
+                // 有効にしない
+                return false;
+            }
+
+            // Whether the path is complete is checked later in OnStart.
             return true;
         }
 
@@ -225,20 +237,20 @@
                 // every exit path, including the early returns below.
                 IsDialogEnable = false;
 
-                // A relative path is rejected with a warning. Returning here also skips setting
-                // DialogResult, so the dialog stays open for correction.
-                if (!Path.IsPathRooted(this.exportPath))
+                // Blanks around the path, such as a paste can leave, are not part of it.
+                string path = this.exportPath.Trim();
+
+                // A path that depends on the current drive or folder is rejected with a warning.
+                // Returning here also skips setting DialogResult, so the dialog stays open for
+                // correction.
+                if (!IsFullPath(path))
                 {
                     MessageManager.Warning(Resources.MessageWarningExportFolderRelative);
                     return;
                 }
 
-                // Any path whose extension is not exactly ".zip" gets one appended: "out" becomes
-                // "out.zip" and "out.tar" becomes "out.tar.zip".
-                if (Path.GetExtension(exportPath) == string.Empty || Path.GetExtension(exportPath) != ".zip")
-                {
-                    exportPath += ".zip";
-                }
+                // Assigned through the property, so the dialog shows the path that is written.
+                this.ExportPath = ApplyZipExtension(path);
 
                 // セクション選択IDの取得
                 string[] selectIds = null;
@@ -392,6 +404,49 @@
         #region private method
 
         /// <summary>
+        /// パスにファイル名が含まれているかどうかを判定します。
+        /// </summary>
+        private static bool HasFileName(string path)
+        {
+            // Searches by hand because this runs while the user types, and the Path methods may
+            // throw on illegal characters.
+            int separatorIndex = path.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar,
+                                                                  Path.AltDirectorySeparatorChar,
+                                                                  Path.VolumeSeparatorChar });
+            return path.Substring(separatorIndex + 1).Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// カレントドライブやカレントフォルダに依存しないパスかどうかを判定します。
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            if (!Path.IsPathRooted(path))
+            {
+                return false;
+            }
+
+            // "C:out.zip" has the root "C:" and "\out.zip" has the root "\". Complete paths have
+            // a longer one, such as "C:\" or "\\server\share".
+            return Path.GetPathRoot(path).Length > 2;
+        }
+
+        /// <summary>
+        /// パスの拡張子を ".zip" に揃えます。
+        /// </summary>
+        private static string ApplyZipExtension(string path)
+        {
+            // "out.ZIP" already names a zip file, so only the case of its extension is changed.
+            if (string.Equals(Path.GetExtension(path), ZipExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.ChangeExtension(path, ZipExtension);
+            }
+
+            // "out" becomes "out.zip" and "out.tar" becomes "out.tar.zip".
+            return path + ZipExtension;
+        }
+
+        /// <summary>
         /// デフォルトの設定を読み込む
         /// </summary>
         private void LoadDefaultSetting()
